When several vendor rows match the details panel's name, the panel's details can land on the wrong one, and the reading can then show two rows as selected. An exact name should beat a partial one, the highlight should settle equal matches, and only the matched row should end up selected.

The row matching in PanelRow gives a score of 0 to any row whose normalized name contains the panel's name or is contained by it. An identical name also scores 0, because a string contains itself. The comparison is a strict less-than, so among equal scores the earliest row in the list keeps the panel, whatever the highlight says. The matched row is then marked selected, but nothing beside that step clears a highlight found on another row, so one reading can carry two selected rows.

Take a panel named "Army Vest" over a list holding "Vest" and then "Army Vest". Today both score 0 and "Vest" takes the details. With an exact name scoring -1, the second row wins. Now take two rows both named "Vest", the second one highlighted. Today the first gets the rolls while the second keeps its highlight. With the tie-break both score -1 and the highlighted row takes over.

I keep the name as the stronger evidence and let the highlight decide only between equal scores. Returning the highlighted row outright whenever there is one would be simpler, but it would discard a clear name match whenever the panel describes a different row. Putting the exact match below 0 keeps the single integer score, and the acceptance limit of at least 2 still admits it. When nothing is highlighted, equal rows still go to the earliest, since these lines have nothing better to choose by.

The panel can still name a row other than the highlighted one, so the tie-break alone does not guarantee a single selection. I therefore clear the mark on every other row once a match is accepted. A consumer looking for the selected row probably expects just one, though that is worth checking in the view model that holds a VendorReader. Tests should pin the contained-name case, the duplicate with a highlight on the later row, the duplicate with no highlight, and a panel naming an unhighlighted row.

@@ -127,6 +127,12 @@
         {
             var item = items[target];
             var done = await panel.CompleteAsync(item.Kind, item.Name, cancellationToken);
+            // The panel outranks the highlight: a highlight on any other row is dropped, so a
+            // reading never carries two selected rows.
+            for (var row = 0; row < items.Count; row++)
+                if (row != target && items[row].Selected)
+                    items[row] = items[row] with { Selected = false };
+
             // The matched row is marked selected even when it was not highlighted, since the panel
             // names it.
             items[target] = item with
@@ -207,10 +213,15 @@
             // 暴君の共栄圏 against 暴君共栄圏. Containment is checked both ways, since
             // either name may be the long one.
             var candidate = VendorText.Normalize(items[i].Name);
-            var score = compact.Contains(candidate, StringComparison.Ordinal)
-                     || candidate.Contains(compact, StringComparison.Ordinal)
-                        ? 0 : VendorText.Distance(candidate, compact);
-            if (score < bestScore) (best, bestScore) = (i, score);
+            // The very same name ranks ahead of one that is merely contained.
+            var score = candidate == compact ? -1
+                : compact.Contains(candidate, StringComparison.Ordinal)
+                  || candidate.Contains(compact, StringComparison.Ordinal) ? 0
+                : VendorText.Distance(candidate, compact);
+            // Rows that match equally well are told apart by the highlight; without one the
+            // earliest stands.
+            if (score < bestScore || score == bestScore && i == selected)
+                (best, bestScore) = (i, score);
         }
         // Accept the closest name only within max(2, a fifth of its normalized length) edits: a
         // 5-character name needs distance 2 or less, a 20-character one 4 or less. Otherwise fall
